The AND/OR combo column has much thinner test coverage than the lookup combo. Today only one of its cells is checked for drawing (an AND), there is no check on the style that `ReplaceTypeWithAndOrCombo` builds, none on its colours, and only one edit, which writes 0. OR, a null Op, an unknown Op value and writing 1 are never exercised. Nothing checks that the Type and AND/OR replacements can share one grid and be edited in the same row. The tests should cover the AND/OR column as thoroughly as the Type column, so regressions in either show up.

The test class builds an Orders table with an Item, a Type and an int Op column, plus a Types lookup table. Almost every test exercises the Type lookup combo in some way. The style built from the grid's look is checked, including position, header, width and count. Drawing of a known value, a null and an unknown value ("Huh?") is checked. The column colours and their Transparent fallback are checked, and so are edits that write the picked item back. The AND/OR column that `ReplaceTypeWithAndOrCombo` puts over Op gets much less. One `AssertDrawn(1,2,"AND",...)` sits at the end of the drawing test, one assertion checks the header text "AND / OR", and one edit moves row 0 from OR to AND and checks that 0 lands in the int column.

That leaves clear holes. OR is never drawn. The null Op in row 2 is never drawn or opened. No Op value outside 0 and 1 exists in the fixture, so the unknown case for this column cannot be tested at all. Writing 1 is never checked. Nothing looks at the style that `ReplaceTypeWithAndOrCombo` returns beyond its header: not its identity with the grid's style, not the grid-look colour, not where the column sits. The colour properties on the combo column are only tried on Type.

One test combines the two replacements, but nothing asserts that they cooperate. The drawing test calls both on one grid and then expects both columns to draw as combos. That only works if the second call finds and reuses the style the first call registered under "Orders". If it built a second style with the same mapping name, the grid would probably refuse it or drop the Type combo. That behaviour is what lets callers stack the two helpers, so it deserves its own test, in both call orders.

First I change the fixture. I append a fifth row, Screw / Wood / 2. Because it goes after Rivet, every existing row index keeps its meaning: row 1 is still Cord with Rope's and 0, and row 2 is still the all-null Nail. The value 2 is neither AND (0) nor OR (1), so by analogy with Steel in the Type column its Op cell should draw as "Huh?". Wood, the third lookup item, also gets its first drawn appearance in the Type column. The form is 500 wide and keeps the default height, so five short rows still fit and `GetCellBounds` on row 4 gives a visible cell.

The drawing test then gains four assertions after the existing AND check. Row 0 holds 1, so cell (0,2) must draw "OR". Under the present lines no OR cell is ever compared, so a mapping that drew every value as AND would pass the drawing test today. Row 2 holds null in Op. The test already states that a null Type draws the first lookup item, and I expect the same rule here, so (2,2) draws "AND". Row 4 draws "Huh?" in Op and "Wood" in Type. All four use the grid's own colours, as the existing assertions do, because no column colour is set in that test.

Next comes a style test for the AND/OR replacement that mirrors the first test. It sets the grid's BackColor to Pink before binding, calls `ReplaceTypeWithAndOrCombo`, and checks four things: the returned style is the one registered for "Orders", it carries Pink, column 2 is a `DataGridComboColumn` mapped to "Op" with the "AND / OR" header, and there are still three columns. I leave width out on purpose. The 129 in the Type test is that column's own measure, and I have nothing that fixes the Op width.

The colour test follows the existing Type colour test but adds one check. It casts `GridColumnStyles["Op"]` to `DataGridComboColumn`, which the style test now pins down, sets yellow and purple, and expects cell (0,2) to draw "OR" in those colours. It then sets both to Transparent and expects the grid's colours again. Because both helpers are applied, it also checks that cell (0,1) still draws "Metal" in the grid's colours while Op is coloured. Colours set on one combo column must not reach another one built by the same code.

The editing test for AND/OR gets the missing direction. After the existing move to AND in row 0, it opens (1,2), where row 1 holds 0, and expects the text "AND". It picks index 1, moves to another row to commit, and checks that `_dtOrders.Rows[1]["Op"]` is now 1. It also checks that the editor is a `DropDownList`. The editable-combo test's comment ties `DropDown` to a false last constructor argument, so the fixed two-item AND/OR editor is probably built with true. Finally it opens the null Op in row 2 and expects index 0, like the null Type check in `ComboEditsWriteThePickedItem`.

For the combined editing case I use row 1, not the Steel row. I cannot say which index the editor opens on for an unknown value. If it already sat on the index I pick, the pick might not count as an edit, which would make the test fragile. In row 1 the Type editor opens on Rope's at index 1 and the Op editor opens on AND at index 0. Picking Wood (index 2) and then OR (index 1), and only then leaving the row, checks that the Type pick survives the switch to the Op editor in the same row. After the move to row 0, `Rows[1]["Type"]` should be "Wood" and `Rows[1]["Op"]` should be 1. I check values only after leaving the row, because within a row the grid probably holds the change as a proposed value until the row edit ends.

The shared-style tests call the two helpers in each order. They assert that both calls return the same instance, that the grid holds a single table style, that the mapping names still read "Item Type Op", and that both Type and Op are combo columns. I use the existing `MappingNames` helper so the order is checked the same way as in the insert/remove test. Doing both orders matters because each helper may build the style from the grid's look when none exists. Only running both orders proves that each one also reuses a style the other made.

I considered folding all of this into the existing tests, for example more asserts in `AndOrComboEditsTheIntColumn` for the style checks. Separate facts keep each failure pointing at one behaviour, and they follow the way the Type column is already split across tests. I also considered a theory parameterised over the two columns. The two columns differ in mapping name, header, lookup source and value type, so the parameters would outnumber the shared lines.

To make the change concrete: under the present lines, a grid bound to Orders with both helpers applied has only (1,2) compared, which expects "AND". Under the new lines, (0,2) must also match a bitmap of "OR" drawn at the 2-pixel offset, (2,2) must match "AND", and (4,2) must match "Huh?". For editing, row 1 starts with Op 0. Today it is never touched. Afterwards, picking index 1 and leaving the row must leave the boxed int 1 in the table.

No existing check is loosened or removed. The new fixture row only extends the data, and every new assertion sits beside the old ones. The class comment about fresh tables per test still holds, so the edits made in one test cannot leak into another.

@@ -32,6 +32,8 @@
 			_dtOrders.Rows.Add(new object[]{"Nail",DBNull.Value,DBNull.Value});
 			// Steel is not in the lookup table, so this cell draws as "Huh?".
 			_dtOrders.Rows.Add(new object[]{"Rivet","Steel",0});
+			// 2 is neither AND (0) nor OR (1), so the Op cell of this row draws as "Huh?".
+			_dtOrders.Rows.Add(new object[]{"Screw","Wood",2});
 			_dtType.Columns.Add("Type",typeof(string));
 			_dtType.Rows.Add(new object[]{"Metal"});
 			_dtType.Rows.Add(new object[]{"Rope's"});
@@ -64,6 +66,22 @@
 		}
 
 		[Fact]
+		public void ReplaceOpWithAndOrComboKeepsPositionInStyleMadeFromGridLook()
+		{
+			// As with the Type combo, a colour set before binding has to reach the style.
+			_dataGrid.BackColor = Color.Pink;
+			_dataGrid.SetDataBinding(_dsOrders,"Orders");
+			DataGridTableStyle ts = UiUtils.ReplaceTypeWithAndOrCombo(_dataGrid,"Op");
+			Assert.Same(ts,_dataGrid.TableStyles["Orders"]);
+			Assert.Equal(Color.Pink,ts.BackColor);
+			DataGridColumnStyle column = ts.GridColumnStyles[2];
+			Assert.IsType<DataGridComboColumn>(column);
+			Assert.Equal("Op",column.MappingName);
+			Assert.Equal("AND / OR",column.HeaderText);
+			Assert.Equal(3,ts.GridColumnStyles.Count);
+		}
+
+		[Fact]
 		public void GridDrawsLookupText()
 		{
 			_dataGrid.SetDataBinding(_dsOrders,"Orders");
@@ -77,6 +95,12 @@
 			// unknown value.
 			AssertDrawn(3,1,"Huh?",_dataGrid.BackColor,_dataGrid.ForeColor);
 			AssertDrawn(1,2,"AND",_dataGrid.BackColor,_dataGrid.ForeColor);
+			AssertDrawn(0,2,"OR",_dataGrid.BackColor,_dataGrid.ForeColor);
+			// The null Op in row 2 draws the first item just as the null Type does, and the 2 in
+			// row 4 is unknown.
+			AssertDrawn(2,2,"AND",_dataGrid.BackColor,_dataGrid.ForeColor);
+			AssertDrawn(4,2,"Huh?",_dataGrid.BackColor,_dataGrid.ForeColor);
+			AssertDrawn(4,1,"Wood",_dataGrid.BackColor,_dataGrid.ForeColor);
 		}
 
 		[Fact]
@@ -92,6 +116,23 @@
 			cboType.backgroundColour = Color.Transparent;
 			cboType.foregroundColour = Color.Transparent;
 			AssertDrawn(1,1,"Rope's",_dataGrid.BackColor,_dataGrid.ForeColor);
+		}
+
+		[Fact]
+		public void GridDrawsAndOrColumnColoursUntilTransparent()
+		{
+			_dataGrid.SetDataBinding(_dsOrders,"Orders");
+			UiUtils.ReplaceTypeWithCombo(_dataGrid,_dtType);
+			DataGridComboColumn cboOp = (DataGridComboColumn)UiUtils.ReplaceTypeWithAndOrCombo(_dataGrid,"Op").GridColumnStyles["Op"];
+			cboOp.backgroundColour = Color.Yellow;
+			cboOp.foregroundColour = Color.Purple;
+			_form.Show();
+			AssertDrawn(0,2,"OR",Color.Yellow,Color.Purple);
+			// The colours belong to the Op column alone, so the Type combo keeps the grid's colours.
+			AssertDrawn(0,1,"Metal",_dataGrid.BackColor,_dataGrid.ForeColor);
+			cboOp.backgroundColour = Color.Transparent;
+			cboOp.foregroundColour = Color.Transparent;
+			AssertDrawn(0,2,"OR",_dataGrid.BackColor,_dataGrid.ForeColor);
 		}
 
 		[Fact]
@@ -111,6 +152,26 @@
 		}
 
 		[Fact]
+		public void BothCombosEditTheSameRow()
+		{
+			_dataGrid.SetDataBinding(_dsOrders,"Orders");
+			UiUtils.ReplaceTypeWithCombo(_dataGrid,_dtType);
+			UiUtils.ReplaceTypeWithAndOrCombo(_dataGrid,"Op");
+			_form.Show();
+			// Row 1 opens on Rope's (index 1) and AND (index 0), so both picks below are changes.
+			ComboBox cboType = EditCell(1,1);
+			Assert.Equal(1,cboType.SelectedIndex);
+			cboType.SelectedIndex = 2;
+			ComboBox cboOp = EditCell(1,2);
+			Assert.Equal(0,cboOp.SelectedIndex);
+			cboOp.SelectedIndex = 1;
+			// Only leaving the row commits it, and the Type pick has to survive the switch to Op.
+			EditCell(0,0);
+			Assert.Equal("Wood",_dtOrders.Rows[1]["Type"]);
+			Assert.Equal(1,_dtOrders.Rows[1]["Op"]);
+		}
+
+		[Fact]
 		public void EditableComboKeepsItsStyleAndSwallowsKeys()
 		{
 			DataGridTableStyle ts = new DataGridTableStyle();
@@ -144,6 +205,44 @@
 			cboEdit.SelectedIndex = 0;
 			EditCell(0,0);
 			Assert.Equal(0,_dtOrders.Rows[0]["Op"]);
+			// Index 1 is OR, which writes 1 where row 1 held 0. The editor offers only its two items.
+			cboEdit = EditCell(1,2);
+			Assert.Equal(ComboBoxStyle.DropDownList,cboEdit.DropDownStyle);
+			Assert.Equal("AND",cboEdit.Text);
+			cboEdit.SelectedIndex = 1;
+			EditCell(0,0);
+			Assert.Equal(1,_dtOrders.Rows[1]["Op"]);
+			// The null Op in row 2 opens on index 0.
+			Assert.Equal(0,EditCell(2,2).SelectedIndex);
+		}
+
+		[Fact]
+		public void BothReplacementsShareOneStyle()
+		{
+			_dataGrid.SetDataBinding(_dsOrders,"Orders");
+			DataGridTableStyle tsType = UiUtils.ReplaceTypeWithCombo(_dataGrid,_dtType);
+			DataGridTableStyle tsOp = UiUtils.ReplaceTypeWithAndOrCombo(_dataGrid,"Op");
+			// The second call reuses the style the first one made, so the Type combo survives.
+			Assert.Same(tsType,tsOp);
+			Assert.Equal(1,_dataGrid.TableStyles.Count);
+			Assert.Equal("Item Type Op",MappingNames(tsOp));
+			Assert.IsType<DataGridComboColumn>(tsOp.GridColumnStyles["Type"]);
+			Assert.IsType<DataGridComboColumn>(tsOp.GridColumnStyles["Op"]);
+		}
+
+		[Fact]
+		public void BothReplacementsShareOneStyleInReverseOrder()
+		{
+			_dataGrid.SetDataBinding(_dsOrders,"Orders");
+			DataGridTableStyle tsOp = UiUtils.ReplaceTypeWithAndOrCombo(_dataGrid,"Op");
+			DataGridTableStyle tsType = UiUtils.ReplaceTypeWithCombo(_dataGrid,_dtType);
+			// Here the AND / OR call makes the style and the Type call has to reuse it.
+			Assert.Same(tsOp,tsType);
+			Assert.Equal(1,_dataGrid.TableStyles.Count);
+			Assert.Equal("Item Type Op",MappingNames(tsType));
+			Assert.Equal("AND / OR",tsType.GridColumnStyles["Op"].HeaderText);
+			Assert.IsType<DataGridComboColumn>(tsType.GridColumnStyles["Type"]);
+			Assert.IsType<DataGridComboColumn>(tsType.GridColumnStyles["Op"]);
 		}
 
 		[Fact]
